Make the wide character strings in the quant database safe for any text they are given. Today a string holding a character outside the basic Unicode plane, such as a mathematical letter, cannot be saved: the write fails with part of the string already in the stream. Reading such a string back fails as well. A string of 65536 characters or more is written without any length, so everything after it loads as nonsense. Such characters should survive saving and loading. A string too long to store should be refused with an ArgumentException before any of it is written. Strings that already work must keep their stored bytes.

I start from what the string writer promises: a byte order mark, a length prefix, then the characters. The prefix counts elements of a .NET string, which are UTF-16 code units, and the characters then go out one at a time through bw.Write(stringToWrite[i]). That overload takes a char and runs it through the writer's encoding. BinaryWriter refuses a lone char that is half of a surrogate pair, since it cannot encode half a character. So the count and the character data agree only as long as every character fits in one code unit.

Take a string made of the letter a followed by U+1D400. Its Length is 3, with units 0x0061, 0xD835 and 0xDC00. Under the present lines the stream receives FF FE for the mark, FF 03 for the length and 61 00 for the a, and then the write of 0xD835 throws an ArgumentException. Six bytes of a ten-byte record are already out. A caller in the middle of a save is then probably left with a damaged file and not merely a failed call.

The reading side has the mirror problem. It appends br.ReadChar() once per counted unit, and ReadChar cannot return a surrogate pair as one char, so it throws as well. Even if another program has stored those ten bytes correctly, this reader gives up after the a. Mending the writer alone would therefore produce files that the class cannot load, so both halves have to move together.

The second weakness is in the length. Lengths under 255 take the one-byte form, and the 16-bit form is guarded by else if (65536 > length) with nothing after it. A string of 65536 characters matches neither form. The single 0xFF has already been written by then, so the characters follow it directly with no length at all, and nobody is told.

What the reader makes of that is worse than an error. With 65536 copies of the letter A, the bytes after the mark are FF 41 00 41 00 and so on. After a single 0xFF the next byte is the short length, so 0x41 is taken as 65, and the string comes back as 65 copies of U+4100. Only 131 of the 131072 character bytes are consumed, and whatever field is read next starts inside the leftovers. With the new lines the same call throws an ArgumentException that states the length, 65536, and the limit, 65535, and the stream has not been touched.

For the characters, I want to write each code unit as a ushort and read it back with ReadUInt16. I consider handing the whole string to the writer as a char array and calling ReadChars on the other side, which would get proper pairs through. However, the encoding would still replace an unpaired half with a substitute character by default, and ReadChars can return fewer characters than asked when the stream ends early, so I would need another check. Plain numbers lose nothing, and ReadUInt16 throws at the end of the stream by itself. The length prefix counts code units already, so the data then matches its count by construction.

This does make the character data independent of the encoding given to the BinaryWriter or BinaryReader. The comment beside the present write says that Save sets Unicode, and for that encoding the two bytes of an ordinary character are the same either way: A is 41 00 before and after. The mark is also written as a little-endian ushort, so little-endian units are what it announces. I still have to check that no other path opens a reader or writer with a different encoding. Such a path would probably be misreading the files already.

For the oversized string, the tempting alternative is a third length form with a 32-bit count. I decide against it. Every 16-bit value from 255 up is a length that the present writer can produce, including 0xFFFF for a string of exactly 65535 characters, so using that value as an escape would change the meaning of data that may already be saved. Other programs that read these files would not know a new form either. Cutting the text silently would lose data, so refusing is the honest answer.

The refusal has to come before the first byte. The mark is currently written at the very top, ahead of the length calculation, so I move it below the check. The order of bytes for an accepted string stays mark, marker, length, characters. Once the check has passed, the condition on the 16-bit branch can no longer be false, and it becomes a plain else, so there is no silent third case left.

Callers need no changes. WriteCStringW and ReadCStringW keep their signatures, and the code that stores compound types and units descriptors, or reads parameter file names and user defined strings, calls them as before. Null and empty strings still give a length of zero, so the code unit loop never touches the null reference. The only new thing a caller can meet is the ArgumentException for more than 65535 units, where previously a corrupt record went out quietly. The code unit loops go into two small private helpers side by side, so that the two directions are easy to compare.

A test should round-trip the a plus U+1D400 string and pin its ten bytes as FF FE FF 03 61 00 35 D8 00 DC. It should also round-trip lengths 0, 254, 255 and 65535, which cover both sides of the switch between the two length forms and the upper limit. For 65536 it should expect the exception and assert that the stream length is still zero. A plain ASCII string compared against fixed expected bytes guards the stored format, and a record cut off in the middle of its characters should end in an EndOfStreamException and not a short string.

@@ -30,6 +30,10 @@
         /// This number is written as the version word ahead of the class name on Save.
         /// </summary>
         internal static short QDB_CURRENT_VERSION_NUMBER = 2009;
+        /// <summary>
+        /// The longest string, in UTF-16 code units, that the 16-bit length prefix can describe.
+        /// </summary>
+        private const int CSTRINGW_MAX_LENGTH = ushort.MaxValue;
 
         // Bytes taken by a fixed-length wide character field of the given number of characters.
         internal static int GetConstantSizeUnicodeUInt16(int characters) => characters * sizeof(UInt16);
@@ -38,14 +42,20 @@
         // and a length prefix.
         internal static void WriteCStringW(BinaryWriter bw, string stringToWrite)
         {
-            int i;
+            // The length is settled before anything is written, so a refused string leaves the
+            // stream untouched.
+            // A null string and an empty string both give a length of zero, so only the mark and a
+            // zero length byte are written.
+            int length = string.IsNullOrEmpty(stringToWrite) ? 0 : stringToWrite.Length;
+            if (CSTRINGW_MAX_LENGTH < length)
+            {
+                throw new ArgumentException("The string has " + length + " characters, but at most "
+                    + CSTRINGW_MAX_LENGTH + " can be stored.", nameof(stringToWrite));
+            }
             // The mark is written as a ushort, so it goes out in the writer's little-endian byte
             // order.
             ushort byteOrderMark = 0xFEFF;
             bw.Write(byteOrderMark);
-            // A null string and an empty string both give a length of zero, so only the mark and a
-            // zero length byte are written.
-            int length = string.IsNullOrEmpty(stringToWrite) ? 0 : stringToWrite.Length;
             bw.Write((byte)0xFF);
             // Lengths under 255 fit in one byte after a single 0xFF. Longer ones get a second 0xFF
             // and then a 16-bit length, as a length byte of 0xFF would read as that second marker.
@@ -53,16 +63,35 @@
             {
                 bw.Write((byte)length);
             }
-            else if (65536 > length)
+            else
             {
                 bw.Write((byte)0xFF);
                 bw.Write((ushort)length);
             }
-            for (i = 0; i < length; i++)
+            WriteCodeUnits(bw, stringToWrite, length);
+        }
+
+        // Writes the first length UTF-16 code units of a string, two bytes each, low byte first.
+        // They go out as numbers and not through the writer's encoding, because a BinaryWriter
+        // refuses half of a surrogate pair when it is given as a single char.
+        private static void WriteCodeUnits(BinaryWriter bw, string source, int length)
+        {
+            for (int i = 0; i < length; i++)
             {
-                // Each char goes through the writer's encoding, which Save sets to Unicode.
-                bw.Write(stringToWrite[i]);
+                bw.Write((ushort)source[i]);
             }
+        }
+
+        // Reads the given number of UTF-16 code units written by WriteCodeUnits. Surrogate pairs
+        // come back as the two units they were stored as.
+        private static string ReadCodeUnits(BinaryReader br, int length)
+        {
+            StringBuilder sb = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                sb.Append((char)br.ReadUInt16());
+            }
+            return sb.ToString();
         }
 
         // Reads a wide character string written by WriteCStringW.
@@ -70,10 +99,8 @@
         {
             // The byte order mark is skipped without checking it.
             br.ReadUInt16();
-            int i;
             byte lengthByte = 0;
             int length = 0;
-            StringBuilder sb = new StringBuilder();
             short markerCount = 0;
             // Up to two 0xFF bytes decide the length form. After a single 0xFF the next byte is the
             // short length; after two, the 16-bit length follows, whatever its bytes are.
@@ -92,11 +119,7 @@
                 length = br.ReadUInt16();
             }
             // A first byte other than 0xFF leaves the length at zero, so an empty string is returned.
-            for (i = 0; i < length; i++)
-            {
-                sb.Append(br.ReadChar());
-            }
-            return sb.ToString();
+            return ReadCodeUnits(br, length);
         }
     }
 }
